The long HomeComing runs are played only on the default platform. Keeping the walker up while the distance grows, reaching 1000 metres and ending in a fall never run as a web build, and the shared walking helper can only press arrow keys, so no test can play a whole run with the on-screen joystick. Please run these three scenarios on the web as well, with the joystick doing the balancing where balancing is needed, and keep every present check and the keyboard runs. Also check that the joystick shows on the web only.

The need comes from how the walking helper is built. Walk reads CurrentTilt every tenth of a second, turns it into RightArrow, LeftArrow or nothing, and hands that to Steer. There is no other way to balance in it. Two of the tests that lean on it, the eight-second walk and the 1000 metre win, both create the game without a platform, and so does the fall test. A regression that breaks a complete run under WebGLPlayer would pass all three.

The decision of which way to push is already right and should stay in one place: above 0.02 push right, below -0.02 push left, otherwise leave the walker alone. Only the last step, how the push reaches the game, differs between keyboard and stick. So I make the decision a signed side, 1, -1 or 0, and let a small Lean method turn it into either a key or a joy command. Walk gets an optional joystick argument at the end, false by default, so calls that pass only seconds and a done condition keep pressing arrow keys.

With values: at a tilt of 0.5 the present helper steers with RightArrow. With the new lines a keyboard walk has side 1 and still steers with RightArrow, while a joystick walk sends "joy 1 0". At a tilt of -0.01 the present helper steers with null. The new one has side 0, which is null again for the keyboard and "joy 0 0" for the stick, so the stick comes back to the centre inside the dead band just as the keys are let go.

I considered letting the helper look at whether the joystick is on screen and choose the input by itself. That needs no argument, but it hides failures: if the stick vanished from the web build, the helper would quietly fall back to arrow keys, and the run might still pass. An explicit argument keeps the test honest about which input it plays with. Writing a second walking loop for the stick is the other choice, and it would duplicate the dead band and the time step for no gain.

The end of a walk needs some care. Today Walk always finishes with Steer(null). For a stick the counterpart is centring it, but the winning run ends when Result is active, and by then the joystick is probably hidden together with the play screen. Sending a stick command to something hidden may be an error in the harness, so a joystick walk centres the stick only while Joystick is active. A keyboard walk still releases its keys every time.

The three scenarios become theories over platform. The default platform goes in as null, which should mean the same as leaving the argument out; that is probably how the harness treats it. The walk and the win also take the joystick flag, because they balance. The fall never touches an input, so the platform alone is enough there. Since the first scenario is no longer only about keys, its name should speak of steering instead.

All present expectations stay and now hold for both platforms: zero tilt after 0.9 seconds, more than 8.9f / 60 * 1000 metres after the walk (about 148), the trophy between 1 and 799 at the 900 metre mark and at 0 at the end, and a failure text of sixty-odd or seventy-odd metres for the fall. I add one check to the first scenario, that Joystick is active exactly when the case plays with it. Taken after StartButton, it looks at the play screen itself, which is where a stray stick on the default platform would matter.

Two things still have to be checked when this runs. One is that the harness accepts a centred stick, "joy 0 0", as well as a pushed one. The other is that the web build starts at the same pace as the default one, because the fall text allows only 60 to 79 metres. If the web run misses that window, it is a difference worth understanding, and I would not widen the pattern to hide it.

@@ -9,28 +9,36 @@
     public class HomeComingTests
     {
         // Walks until done (or for at most the given seconds), pressing against the tilt as a player does: Right straightens
-        // a walker tilted right, Left one tilted left.
-        static Game Walk(Game g, float seconds, System.Func<bool> done = null)
+        // a walker tilted right, Left one tilted left. With joystick, the stick is pushed to that side in place of the key.
+        static Game Walk(Game g, float seconds, System.Func<bool> done = null, bool joystick = false)
         {
             var walker = g.Get<HomeComing.CharacterController>("Walker");
             for (float t = 0; t < seconds && !(done?.Invoke() ?? false); t += 0.1f)
             {
-                string key = walker.CurrentTilt > 0.02f ? "RightArrow" : walker.CurrentTilt < -0.02f ? "LeftArrow" : null;
-                g.Steer(key);
+                int side = walker.CurrentTilt > 0.02f ? 1 : walker.CurrentTilt < -0.02f ? -1 : 0;
+                Lean(g, side, joystick);
                 g.Do("wait 0.1");
             }
-            return g.Steer(null);
+            // A stick that is off the screen, as after the end of a run, is not there to be let go.
+            return joystick && !g.Active("Joystick") ? g : Lean(g, 0, joystick);
         }
+
+        // Pushes to the right (1) or the left (-1), or lets go (0).
+        static Game Lean(Game g, int side, bool joystick) =>
+            joystick ? g.Do($"joy {side} 0") : g.Steer(side > 0 ? "RightArrow" : side < 0 ? "LeftArrow" : null);
 
         static float Distance(Game g) => g.Get<Slider>("DistanceSlider").value;
 
-        [Fact]
-        public void TheWalkerTiltsAndKeysKeepItUpWhileTheDistanceGrows()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("WebGLPlayer", true)]
+        public void TheWalkerTiltsAndSteeringKeepsItUpWhileTheDistanceGrows(string platform, bool joystick)
         {
-            var g = new Game("HomeComing").Do("click StartButton", "wait 0.9");
+            var g = new Game("HomeComing", platform).Do("click StartButton", "wait 0.9");
+            Assert.Equal(joystick, g.Active("Joystick"));
             Assert.Equal(0f, g.Get<HomeComing.CharacterController>("Walker").CurrentTilt);
             Assert.Contains("Walking", g.Get<Animator>("Walker").triggers);
-            Walk(g, 8);
+            Walk(g, 8, joystick: joystick);
             Assert.True(g.Active("Play") && !g.Active("Result"));
             Assert.True(Distance(g) > 8.9f / 60 * 1000);
             Assert.Equal($"{Mathf.FloorToInt(Distance(g))}m", g.Text("DistanceText"));
@@ -55,23 +63,27 @@
             Assert.True(g.Active("GulbiEffect"));
         }
 
-        [Fact]
-        public void KeepingUpTo1000MetresWinsTheTrophy()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("WebGLPlayer", true)]
+        public void KeepingUpTo1000MetresWinsTheTrophy(string platform, bool joystick)
         {
-            var g = new Game("HomeComing").Do("click StartButton");
-            Walk(g, 70, () => Distance(g) >= 900);
+            var g = new Game("HomeComing", platform).Do("click StartButton");
+            Walk(g, 70, () => Distance(g) >= 900, joystick);
             Assert.InRange(g.Pos("Trophy").x, 1, 799);
-            Walk(g, 10, () => g.Active("Result"));
+            Walk(g, 10, () => g.Active("Result"), joystick);
             Assert.Equal(0, g.Pos("Trophy").x);
             Assert.Equal("성공!", g.Text("ResultTitle"));
             Assert.Equal("총 1000m를\n이동했어요.", g.Text("ResultDistance"));
             Assert.True(g.Active("MissionCleared"));
         }
 
-        [Fact]
-        public void AFallEndsInFailureWithTheDistanceReached()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("WebGLPlayer")]
+        public void AFallEndsInFailureWithTheDistanceReached(string platform)
         {
-            var g = new Game("HomeComing").Do("click StartButton", "wait 4");
+            var g = new Game("HomeComing", platform).Do("click StartButton", "wait 4");
             Assert.NotEqual(0f, g.Get<HomeComing.CharacterController>("Walker").CurrentTilt);
             g.Do("wait 2");
             Assert.Contains(g.Get<Animator>("Walker").triggers, t => t.StartsWith("Fall"));
